When the shared controller device is torn down, its old service can still pop up a fatal error notification, either while it is disconnecting or some time afterwards. Users then see an alarm about a device they have just deselected. Once teardown of the service begins, its errors should go to the log only. Errors from a service in use must still notify exactly as they do today.

SetupDevice attaches a lambda to ExceptionOccurred on every service it creates, and that lambda calls Notification.Error. Nothing keeps a reference to the lambda, so teardown has no means of detaching it. TeardownDevice goes straight to service.Disconnect() with the subscription still live. Whatever the service raises through the event from then on is presented as a fatal error, although the user has just asked for the device to go away. A controller service probably does its communication in the background, so an aborted read around disconnect is a plausible source of such an event, though that still has to be checked in the service itself.

The cause is therefore the lifetime of the subscription, and I want to end it where the service's useful life ends. That needs a handler with a name, so the lambda body moves unchanged into NotifyServiceError, and teardown can remove precisely that. Removal relies on the same profile object doing both setup and teardown. The program registers one instance of this profile and holds it in a readonly field, so the delegates compare equal. Had some other code attached its own handler, it would stay untouched.

Simply unsubscribing would lose information: an error reported only through the event during disconnect would vanish, since the catch around Disconnect sees only what is thrown. So I put a second handler in place, LogRetiredServiceError, which writes a warning. I attach it before removing the notifying one, so there is no gap in which an error has no listener. The price is that an error landing exactly between the two statements is both logged and shown, which is harmless. A flag on the profile is the other option, but it would be shared between the old service and a newly created one, so a late error from the old service could be shown again after the next setup. Handlers bound to each service avoid that.

Take an exception with the message "Connection closed" raised through the event while Disconnect runs. Today it reaches Notification.Error and the user gets the fatal error notice. With the swap it becomes one warning in the log and no notice. The same exception raised while the service is in normal use gives the same title, message and exception object to Notification.Error as before. If Disconnect throws it instead, the existing catch handles it as it does now.

The swap sits directly before the disconnect, well after the HasDependents check, so a teardown call that returns early because other devices still need the controller leaves notifications on. An event already being dispatched on another thread when the handlers change can still reach the old one; closing that window would take cooperation from the service. A test should pin three things: an error before teardown notifies, an error during or after disconnect does not notify but is logged, and a teardown skipped for dependents keeps notifying.

@@ -48,11 +48,29 @@
             }
 
             var service = new ElmoControllerService(Settings);
-            service.ExceptionOccurred += (ex) => Notification.Error("Fatal error occurred in Elmo controller service", ex.Message, ex);
+            // A named handler, so that TeardownDevice can detach it again.
+            service.ExceptionOccurred += NotifyServiceError;
             App.ElmoControllerService.Set(service);
             // Registration happens only on the path that actually created the service.
             App.ActiveDeviceProfiles.AddSharedController(this);
             _log.Info($"Setup complete for {ConfigID}");
+        }
+
+        /// <summary>
+        /// Shows an error of the service in use to the user.
+        /// </summary>
+        private void NotifyServiceError(Exception ex)
+        {
+            Notification.Error("Fatal error occurred in Elmo controller service", ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Replaces <see cref="NotifyServiceError"/> once a service is being torn down. Its errors
+        /// no longer concern the user, so they are only logged.
+        /// </summary>
+        private void LogRetiredServiceError(Exception ex)
+        {
+            _log.Warn("Controller service error after teardown began: " + ex);
         }
 
         public override void TeardownDevice()
@@ -68,6 +86,10 @@
                     // the next setup builds a new service.
                     try
                     {
+                        // From here on the service is retired: its errors go to the log instead of
+                        // the user. The log handler is attached first, so no error goes unheard.
+                        service.ExceptionOccurred += LogRetiredServiceError;
+                        service.ExceptionOccurred -= NotifyServiceError;
                         service.Disconnect();
                     }
                     catch (Exception ex)
